When the battle result holds impossible experience data, such as a level that went down or exp that shrank within the same level, the result screen animates nonsense without a word. We want such data reported and shown as no gain, and levels missing exp data reported.

SetExpCharacter takes the before and after values from the creature's mLevel. On a loss it copies the now values over the before values. Otherwise it trusts them. It never checks that they are consistent. With before Lv.4 at 10 exp and after Lv.3 at 90, gainExp becomes getMaxExp(4) − 10 + 90. In the coroutine nowLevel starts above NowLevel, so neither branch fires. The bar climbs from 10 to 90 at Lv.4 and then snaps to Lv.3. With Lv.3 80 going to Lv.3 50, gainExp is −30 and is clamped to 0. The loop never runs, and the bar silently jumps back from 80 to 50. In both cases a server or bookkeeping error shows up only as a strange animation, and nothing tells us where to look.

I want to validate right where the losing branch already normalises the values. A level below the before level, or a lower exp at the same level, is logged with Debug.LogError along with all four numbers. It is then collapsed to no gain, the same way a lost battle is. Rejecting the data or throwing is not an option. Popup_StageResult sets up three of these in a row and waits on the finish callbacks, so the screen has to finish regardless. With the fix, the first example logs the error and starts and ends at Lv.3 90 showing "+0". The loop is skipped, so the callback fires at once.

The second weak spot is in ExpRator's carry branch. If getMaxExp returns 0 or less for an intermediate level, that level is skipped without notice. A negative value would even make nowExp grow when the level is subtracted. I log that case once per level, since the branch runs only when the level advances. I also subtract no less than 0, so a bad table entry cannot inflate the carried exp. ShowExp already draws an empty bar when the max is 0, so nothing changes there.

A test should feed a lower after-level and a lower same-level exp, and expect one error, "+0", and a prompt callback. Valid data, including normal level-ups, must animate exactly as today.

@@ -48,6 +48,15 @@
 			level.BeforeLevel = level.NowLevel;
 			level.BeforeExp = level.NowExp;
 		}
+		// A result where the level went down, or the exp went down within the same level, cannot come
+		// from a battle; it is reported and shown as no gain instead of a bar that runs backwards.
+		if (level.NowLevel < level.BeforeLevel || (level.NowLevel == level.BeforeLevel && level.NowExp < level.BeforeExp))
+		{
+			Debug.LogError(string.Format("ExpCharacter: inconsistent exp result, before Lv.{0} ({1}) after Lv.{2} ({3})",
+				level.BeforeLevel, level.BeforeExp, level.NowLevel, level.NowExp));
+			level.BeforeLevel = level.NowLevel;
+			level.BeforeExp = level.NowExp;
+		}
 		// A gain across a level-up is the rest of the old level plus the new exp; e.g. Lv3 at 80
 		// of 100 moving to Lv4 at 30 gives 20+30=50.
 		if (level.NowLevel == level.BeforeLevel)
@@ -81,9 +90,13 @@
 			int maxExp = Ability.getMaxExp(nowLevel, targetAbility.CharRarity);
 			// On earlier levels the overflow carries into the next level and shows the level-up
 			// marker; on the final level the value is clamped to the target exp.
+			// A level without a positive max exp is reported and passed over without changing the carry.
 			if (nowLevel < level.NowLevel && nowExp >= maxExp)
 			{
-				nowExp -= maxExp;
+				if (maxExp <= 0)
+					Debug.LogError(string.Format("ExpCharacter: no max exp for Lv.{0} (rarity {1}), skipping the level",
+						nowLevel, targetAbility.CharRarity));
+				nowExp -= Mathf.Max(maxExp, 0);
 				nowLevel++;
 				if (levelUpObj != null)
 					levelUpObj.SetActive(true);
